The import screen tests check that two card files feeding the same ten-minute block keep every reading, but only in fill-missing mode. Replace mode is only exercised with a single file per day. If replace mode cleared a day again for each file it reads, a second file for that day would silently wipe the first, and no test would notice. Cover the shared-block case in both modes, and add a case where replace mode runs over a day that already has data while the card holds two files for that day. The old readings must go and every new one must stay.

The shared-block test writes two files for Day1. The first holds readings at 10:00 and 10:15, and the second holds one at 10:05, so both files write into the 10:00 block. It then calls Import(card, true) and checks that all three times are present. That shows fill-missing mode adds to a block instead of overwriting it. It says nothing about replace mode, which the form selects through radioButton_ImportType2 when the helper gets false.

Replace mode is the riskier one here. Its job is to throw away what a day already holds before writing the card's readings. If it clears a day each time it meets a file for that day, rather than once per run, the second file for a day undoes the first. The replace test we have cannot catch that, because its second run has only 261201B for Day1. With one file there is no second file to do the wiping.

I want two things. First, the shared-block test should run in both modes. Turning its [Fact] into a [Theory] with InlineData(true) and InlineData(false), and passing the flag straight into Import, keeps the existing fill-missing case exactly as it is. In the false case the same files go into an empty instrument folder. The expected result is the same three times, 10:00, 10:05 and 10:15, because there is nothing old to remove. If the day were cleared per file, the run would end with only the last file's readings, either 10:05 alone or 10:00 and 10:15 depending on file order, and the assertion would fail.

Second, replace mode needs a case over a day that already has data, since an empty folder cannot show that the old readings are removed. The new test imports 09:00:00 through 09:00:04 at pH 7.0 in fill-missing mode. It deletes that file and writes 261201B with 10:00 and 10:15 and 261201C with 10:05, all at pH 8.0. Then it imports with false. The expected day holds exactly 10:00, 10:05 and 10:15, every row at pH 8.0, and none of the five 09:00 readings. That pins down both halves of replace mode in one run: the old data is removed, and nothing the card brings is lost.

The two existing two-run tests ignore what the first Import returns. In this new test I assert that the first run also reports only the completion text. A warning in the setup run would otherwise show up later as a confusing difference in readings.

Several assertions flatten a day's blocks into sorted times with the same chain: ReadDay, SelectMany, Select SokuteiTime, OrderBy. I am adding a small DayTimes helper next to Seconds that returns that array, and using it in the theory and the new test. I am not rewriting the older tests to use it, because their assertions stay as they are. Assert.Equal compares the DateTime array against the expected array element by element, the same way the old call compared the ordered sequence, so the shared-block check is no looser.

Some edge cases. The theory keeps the test name and the file names 261201A and 261201B, so the fill-missing row behaves exactly as before. In the new test the times fall inside the site period and inside one day, so Day2 and the day after never come into it. I check pH on every row of the day so that no leftover 09:00 row at pH 7.0 can slip through alongside the right times.

The header comment at the top says the later tests import twice to compare the two modes. It gets one more sentence noting that the shared-block case now runs in both modes and that replace mode is also checked with several files for one day. The method comments in the shared-block test are reworded so they no longer describe only fill-missing mode.

@@ -4,7 +4,8 @@
  * that folder with .eld packet files, and Import drives the form in one of its two modes. ReadDay
  * and Seconds then check which readings ended up in the per-day XML blocks under the instrument
  * folder. Later tests import twice, changing the card's files between runs, to compare the
- * fill-missing mode with the replace mode.
+ * fill-missing mode with the replace mode. Two files sharing a block are imported in both modes,
+ * and replace mode is also run with several files for one day that already holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
         private static DateTime[] Seconds(DateTime from, DateTime to)
         {
             return Enumerable.Range(0, (int)(to - from).TotalSeconds + 1).Select(s => from.AddSeconds(s)).ToArray();
+        }
+
+        /// <summary>
+        /// 日付フォルダの全ブロックの測定時刻を昇順で返す
+        /// </summary>
+        private static DateTime[] DayTimes(TempSite site, DateTime day)
+        {
+            return ReadDay(site, day).Values.SelectMany(r => r).Select(r => r.SokuteiTime).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -186,8 +195,10 @@
             }
         }
 
-        [Fact]
-        public void Import_TwoFilesSharingABlock_KeepEveryReading()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Import_TwoFilesSharingABlock_KeepEveryReading(bool fillMissing)
         {
             string card;
             using (TempSite site = MakeSite(out card))
@@ -198,12 +209,12 @@
                 WriteEld(Path.Combine(card, "261201A.eld"), new[] { ten, ten.AddMinutes(15) }, 7.0m, 10);
                 WriteEld(Path.Combine(card, "261201B.eld"), new[] { ten.AddMinutes(5) }, 7.0m, 10);
 
-                Assert.Equal(new[] { "インポートが完了しました。" }, Import(card, true));
-
-                // All three times survive, so writing the second file into the shared 10:00 block
-                // adds to it rather than overwriting the first file's reading.
-                Assert.Equal(new[] { ten, ten.AddMinutes(5), ten.AddMinutes(15) },
-                    ReadDay(site, Day1).Values.SelectMany(r => r).Select(r => r.SokuteiTime).OrderBy(t => t));
+                Assert.Equal(new[] { "インポートが完了しました。" }, Import(card, fillMissing));
+
+                // All three times survive in either mode: writing the second file into the shared
+                // 10:00 block adds to it rather than overwriting the first file's reading, and
+                // replace mode does not clear the day again for the second file.
+                Assert.Equal(new[] { ten, ten.AddMinutes(5), ten.AddMinutes(15) }, DayTimes(site, Day1));
             }
         }
 
@@ -317,5 +328,31 @@
             }
         }
 
+        [Fact]
+        public void Import_ReplaceWithTwoFilesForOneDay_KeepsOnlyTheNewReadings()
+        {
+            string card;
+            using (TempSite site = MakeSite(out card))
+            {
+                DateTime nine = Day1.AddHours(9);
+                WriteEld(Path.Combine(card, "261201A.eld"), Seconds(nine, nine.AddSeconds(4)), 7.0m, 10);
+                // First run stores 09:00:00–04 at pH 7.0 and must itself complete cleanly.
+                Assert.Equal(new[] { "インポートが完了しました。" }, Import(card, true));
+                File.Delete(Path.Combine(card, "261201A.eld"));
+                // Two new files for the same day: 10:00 and 10:15 in one, 10:05 in the other, so
+                // both write into the 10:00 block.
+                DateTime ten = Day1.AddHours(10);
+                WriteEld(Path.Combine(card, "261201B.eld"), new[] { ten, ten.AddMinutes(15) }, 8.0m, 20);
+                WriteEld(Path.Combine(card, "261201C.eld"), new[] { ten.AddMinutes(5) }, 8.0m, 20);
+
+                Assert.Equal(new[] { "インポートが完了しました。" }, Import(card, false));
+
+                // The 09:00 readings are gone and both new files survive: the day is cleared once
+                // before writing, not again for the second file.
+                Assert.Equal(new[] { ten, ten.AddMinutes(5), ten.AddMinutes(15) }, DayTimes(site, Day1));
+                Assert.All(ReadDay(site, Day1).Values.SelectMany(r => r), r => Assert.Equal(8.0m, r.PH));
+            }
+        }
+
     }
 }
